Each model under test opens a temporary file and fills the one static MEF container, and both are shared or left over in ways that can spoil other tests. If two models are alive at once, the one set up first works against the other's container, and disposing either one empties the container for both. If set-up fails part way, the temporary file stays on disk, and the container may stay filled. Models should be usable side by side, including from parallel test classes, and a failed set-up should leave nothing behind while still reporting its own error.

The constructor writes the model to `_path`, opens it, assigns a new `CompositionContainer` to the static `MefContainer.Container`, and then resolves `_models` and `_factory` through that static. `Dispose` sets the static to null and deletes the file. That is sound for one model at a time whose constructor succeeds. The comment over the assignment admits the limit: the container serves whichever model was set up last until `Dispose` clears it.

The first problem is ownership. Take model A, then model B, both alive. After B's constructor the static holds B's container. If A now calls `Calculate`, its `_factory` came from A's container, but any calculator that looks up the static during the calculation gets B's project model, where A's mapped components do not exist. The deduction would then probably come out as if nothing had been mapped, which looks like a handler bug. If B is disposed first, the static is null and the same lookup in A fails outright. Disposing A first does the same harm to B.

This is more than theory, because several test classes derive from `HandlerModel`, and a runner that executes classes in parallel has two models alive as a matter of course. Whether the test project switches parallel runs off still has to be checked, but the base class should not depend on that setting for correct numbers.

The second problem is a constructor that throws. The caller never receives an object, so nobody can call `Dispose`. With a truncated model such as `<model`, `File.WriteAllText` succeeds and `OpenDocumentFile` presumably throws on the broken XML, so today the `joined-` file stays in the temp folder. If the failure comes later, in `GetExportedValue` or `CheckRevitModelOrCreate`, the static container also stays filled for whatever runs next.

I want each model to hold its own container in a field and to put it in the static whenever it does work that may reach for it. Restoring the previous container on `Dispose` is the obvious alternative, but it only works when models are disposed in strict reverse order; otherwise it brings back the container of a model that is already gone. Putting the right container in place at the start of set-up, `Map` and `Calculate` needs no such order. In `Dispose`, the static is cleared only if it still holds this model's container. That relies on `MefContainer.Container` being a plain holder, which it probably is.

Swapping alone does not help parallel classes, since another thread could swap between the assignment and the handler's lookup. So a static `ContainerGate` lock covers the assignment together with the work that follows it. Holding one gate for a model's whole lifetime would also be safe between threads, but it would serialise entire tests, and with a semaphore a single test holding two models would wait on itself. Locking each operation avoids both. Writing and opening the file stay outside the lock, because every model has its own path. An `InterResult` is read after the lock is released, which is fine as long as it carries plain values, as I expect.

For failed set-up, a try block around everything from the file write onward calls `Dispose` and rethrows. Building the catalog moves ahead of it, so if that step fails there is no file and no filled static to clear. `File.Delete` accepts a path that does not exist, so a failed write needs no special case. The delete can throw an `IOException` if a failed open still holds the file; I swallow that on this path only, because the error worth seeing is the one that broke set-up. An ordinary `Dispose` still lets it through. A derived constructor that throws after the base one has finished is not covered here.

With the new lines the A and B sequence works: A's `Calculate` puts A's container back before the handler runs, B's `Dispose` then finds A's container in the static and leaves it alone, and A's own `Dispose` clears it. For the truncated model, the file is deleted, the static is never touched by that model, and the original exception surfaces. Apart from its container being built before the file is written and put in place again in `Map` and `Calculate`, a lone model gets the same calls in the same order as before, so tests such as the one mapping `Q1` and calculating over 6000.0 * 3000.0 should see the same results.

Tests should pin down two things. One builds two models with different mapped components, interleaves `Map` and `Calculate`, disposes one, and checks that the other still gets its own deductions. The other passes unparsable XML, expects the parser's exception, and checks that `MefContainer.Container` is unchanged and no new `joined-` file remains. The signatures of `Map` and `Calculate` stay as they are, so the derived classes need no changes. The opening comment has to describe the new ownership, since it currently says that `Dispose` simply clears the container.

@@ -2,8 +2,9 @@
  * Opens the given XML model as a document and lets each test map elements to components and run
  * one deduction handler on them. The constructor writes the model to a temporary file, opens and
  * wraps it, fills the static MEF container, and creates the project model for the document. Map
- * must run before Calculate so the handler can see the components it deducts, and Dispose clears
- * the container and deletes the file.
+ * must run before Calculate so the handler can see the components it deducts. Models may be alive
+ * side by side: each puts its own container in place for its work, and Dispose clears only that
+ * one and deletes the file.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -27,33 +28,53 @@
     public abstract class HandlerModel : IDisposable
     {
         private readonly string _path = Path.Combine(Path.GetTempPath(), "joined-" + Guid.NewGuid().ToString("N") + ".xml");
+        // The container in MefContainer is static, so models take turns at it under this gate.
+        private static readonly object ContainerGate = new object();
+        private readonly CompositionContainer _container;
         private readonly IDocument _document;
         private readonly IRevitModelManager _models;
         private readonly IDeductionCalculatorFactory _factory;
 
         protected HandlerModel(string model)
         {
-            File.WriteAllText(_path, model);
-            _document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(_path));
             var wrappers = typeof(BriraLin.RvtWrapper.DB.Document).Assembly;
-            // The container is static, so it serves whichever model was set up last until Dispose
-            // clears it.
-            MefContainer.Container = new CompositionContainer(new AggregateCatalog(
+            _container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(CalculationManager).Assembly),
                 new AssemblyCatalog(typeof(AbstractInstanceCalculator).Assembly),
                 new TypeCatalog(wrappers.GetType("BriraLin.RvtWrapper.Creation.CreationApplication"),
                     typeof(BriraLin.RvtWrapper.Utilities.GeometryCreationUtilities), typeof(BriraLin.RvtWrapper.Utilities.FeetUtils),
                     typeof(BriraLin.RvtWrapper.Utilities.BooleanOperationsUtils), typeof(BriraLin.RvtWrapper.Utilities.SolidUtils))));
-            _models = MefContainer.Container.GetExportedValue<IRevitModelManager>();
-            // This creates the project model for the document, which Map later reads through
-            // CurrentModel.
-            _models.CheckRevitModelOrCreate(_document);
-            _factory = MefContainer.Container.GetExportedValue<IDeductionCalculatorFactory>();
+            try
+            {
+                File.WriteAllText(_path, model);
+                _document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(_path));
+                lock (ContainerGate)
+                {
+                    MefContainer.Container = _container;
+                    _models = _container.GetExportedValue<IRevitModelManager>();
+                    // This creates the project model for the document, which Map later reads through
+                    // CurrentModel.
+                    _models.CheckRevitModelOrCreate(_document);
+                    _factory = _container.GetExportedValue<IDeductionCalculatorFactory>();
+                }
+            }
+            catch
+            {
+                // No one can dispose a model whose constructor threw, so it clears up here. A file
+                // still held must not hide what went wrong.
+                try { Dispose(); } catch (IOException) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            MefContainer.Container = null;
+            lock (ContainerGate)
+            {
+                // Another model's container may be in place by now, and is not this one's to clear.
+                if (ReferenceEquals(MefContainer.Container, _container))
+                    MefContainer.Container = null;
+            }
             File.Delete(_path);
         }
 
@@ -67,16 +88,24 @@
             var components = _models.CurrentModel.ModelComponentManager;
             // The instance is tied to the element by its UniqueId and has to be added to the
             // manager before handlers can find it.
-            var instance = components.CreateComponentInstance(element.UniqueId, components.CreateComponentDefine(element.Name, Guid.Empty, type));
-            components.AddComponentInstance(instance);
-            return instance;
+            lock (ContainerGate)
+            {
+                MefContainer.Container = _container;
+                var instance = components.CreateComponentInstance(element.UniqueId, components.CreateComponentDefine(element.Name, Guid.Empty, type));
+                components.AddComponentInstance(instance);
+                return instance;
+            }
         }
 
         protected InterResult Calculate(ComponentType type, string code, ModelInstance instance, double value)
         {
             // The options carry only the instance, and value is the quantity before deduction that
             // the handler reduces.
-            return _factory.GetProduct(type, code).Calculate(new CalculatorOptions { ModelInstance = instance }, value);
+            lock (ContainerGate)
+            {
+                MefContainer.Container = _container;
+                return _factory.GetProduct(type, code).Calculate(new CalculatorOptions { ModelInstance = instance }, value);
+            }
         }
 
     }
